During the escape chase, the player's recorded stand start time is pushed forward every time another task is entered, so time spent standing is under-reported. It should run from the moment the chase begins and stay put until the chase is over.

On entering a task during the chase, the present code sends PlayerEvent.Stand and then sets _startStandTIme to Time.time. Nothing there asks whether the player was already standing, so each further task moves the start forward. The name says it holds when standing began, but during a chase it really holds when the latest task began. ProceedToChaseBattal, which stops movement, switches to ChaseStatus.Escape and requests AI_STATE.Aim, is where standing actually starts, and it does not record the time at all.

Suppose the chase starts and Aim is entered at 10.0, and another task is entered at 12.5. At 14.0 the present code has 12.5 stored, so elapsed standing time comes out as 1.5 seconds. With the time taken once at the start of the chase, 10.0 is still stored and the result is 4.0 seconds.

I considered keeping the assignment in task entry and restricting it to AI_STATE.Aim. That would still restart the clock whenever Aim is entered again, which probably happens in a long fight. Recording it together with the status switch ties it to the one event that matters and needs no extra flag. A second call to ProceedToChaseBattal during a chase must not restart the clock either, so both assignments happen only when IsChasing is false; the stop, the Aim request and ShowBattleControl still run on every call. I leave the Stand event sent per task, because enemies that join later may depend on hearing it.

The time is now taken when Aim is requested rather than when it is entered. If SetNextState defers the entry, the stored value is slightly earlier, probably by a frame or so. Whether the base class writes _startStandTIme elsewhere during a chase still has to be checked. A test should start a chase, enter two tasks at different times and expect the first time to remain, then call ProceedToChaseBattal again and expect no change.

@@ -42,7 +42,8 @@
 
 			SendPlayerEventToAI(PlayerEvent.Stand);
 		
-			_startStandTIme = Time.time;
+			// _startStandTIme is not touched here: the player stands for the whole chase, so it is
+			// set once in ProceedToChaseBattal and must not restart with every task.
 		}
 	}
 	
@@ -82,10 +83,20 @@
         
     }
 
+    /// <summary>
+    /// Stops the player and begins the escape chase. The stand time starts with the chase; calling
+    /// this again while already chasing does not restart it.
+    /// </summary>
     public void ProceedToChaseBattal()
     {
         StopMove();
-        chaseStatus = ChaseStatus.Escape;
+
+        if (!IsChasing())
+        {
+            chaseStatus = ChaseStatus.Escape;
+            _startStandTIme = Time.time;
+        }
+
         StateMech.SetNextState(AI_STATE.Aim, false);
  
         PVEUIManager.Instance.ShowBattleControl();//aim ui
